Leaderboards do not work on iOS. Signing in always switches the social platform over to Google Play Games, even on iOS builds, so the Game Center sign-in that the iOS branch is meant to perform never happens. When Game Center sign-in does succeed, only the normal best score and the level are synced; the endless best score is left out, unlike on Android. Signing out on any platform other than Play Games throws a cast exception. Sign-in and sign-out should behave correctly on both platforms, and all three saved results should be pushed after any successful sign-in.

The manager is a lazily created singleton that wraps the Unity social API. Its Authenticate method is the entry point for everything else: ShowLeaderboardUI and ShowAchievementsUI fall back to it when the player is not signed in, and the three Post methods only report when Authenticated is true. Authenticated simply reads Social.Active.localUser.authenticated, so which platform is active decides what every other method talks to.

The first thing Authenticate does after the repeated-call guard is turn on Play Games debug logging, build a PlayGamesClientConfiguration, call PlayGamesPlatform.InitializeInstance and then PlayGamesPlatform.Activate. None of that sits inside a platform check. Only afterwards does the method branch on UNITY_ANDROID, using a lambda on Android and AccessGameCenterCallback elsewhere. The trouble is that Activate replaces Social.Active. By the time the iOS branch calls Social.localUser.Authenticate, Social.localUser already resolves through the Play Games platform, not the built-in Game Center platform. So the "Game Center" callback is wired to a Play Games sign-in attempt, and the player never sees the Game Center prompt. This is the root cause of iOS leaderboards not working, and it is why the iOS branch exists at all but has no effect.

The fix for that part is to put the whole Play Games setup block under the same UNITY_ANDROID condition that already guards the Android authentication call. On iOS, Social.Active then stays the default Game Center platform, Social.localUser.Authenticate triggers the Game Center flow, and AccessGameCenterCallback receives a real Game Center result. On Android nothing about the order changes: debug logging, configuration, InitializeInstance and Activate still happen before mAuthenticating is set and before Social.localUser.Authenticate is called.

I considered checking Application.platform at run time instead of using the preprocessor symbol. The file already uses UNITY_ANDROID to pick the callback, so mixing two mechanisms for the same decision would invite the two of them disagreeing in the editor. Keeping the setup and the callback choice under one symbol means they can never diverge.

The second problem is in the success paths. The Android lambda reports bestScore, bestScoreEndless and currentStage + 1. AccessGameCenterCallback reports only bestScore and currentStage + 1; PostEndlessToLeaderboard is never called there. Once Game Center sign-in actually works, an iOS player would still never see their endless best on the leaderboard unless some later gameplay event posts it. The two platforms should push exactly the same set of results after a successful sign-in.

Rather than just adding the missing call to the Game Center callback and keeping two hand-maintained lists, I want one private method that posts all three saved results, called from both success paths. That is how this can drift apart: the same lines live in two places, and one copy is already missing a line. To call it from Android cleanly, the inline lambda becomes a named private callback alongside AccessGameCenterCallback. It does the same things the lambda did: clear mAuthenticating, log "Login successful!" on success, then post; log the same warning text on failure. The log strings stay identical so anyone grepping device logs finds the same messages.

The order of the posts inside the shared method stays as Android has it today: normal score, endless score, level. Each Post method checks Authenticated independently, so order has no functional effect, but keeping it avoids changing what shows up in the log sequence on Android.

An example with concrete values: suppose DataCtrl holds bestScore 400, bestScoreEndless 250 and currentStage 6. The constructor sets mHighestPostedScore to 400 and mHighestPostedEndlessScore to 250. Today on iOS, even in the best case where sign-in somehow succeeds and AccessGameCenterCallback runs, it posts 400 to the score board and 7 to the level board, and 250 is never sent. After the change the shared method posts 400, then 250 (250 >= 250 passes the threshold check), then 7. On Android the same three values are posted before and after, since the lambda already did so.

The third problem is SignOut. It casts Social.Active directly to GooglePlayGames.PlayGamesPlatform. On iOS, once the setup is no longer activating Play Games, Social.Active is the Game Center platform and that cast throws InvalidCastException. Even today, calling SignOut before Authenticate on any platform would throw, because Activate has not run yet. Game Center has no programmatic sign-out, so the right behaviour there is to do nothing and say so in the log. I use an as cast to PlayGamesPlatform and only call SignOut when the result is not null; otherwise I log a warning. On Android after a normal sign-in, Social.Active is the Play Games platform, the cast succeeds, and SignOut is called exactly as before, so the existing expectation that Authenticated becomes false after SignOut still holds there.

I am deliberately not touching the leaderboard ID strings, the threshold logic in PostToLeaderboard and PostEndlessToLeaderboard, or the update of the high-water marks. Those are shared across platforms and the IDs are what the services store scores under; changing them would be a different change with its own risk. Likewise the repeated-call guard at the top of Authenticate stays as it is; it works the same whichever platform is active.

One edge case is a second call to Authenticate after a failed Android sign-in. Today that re-runs InitializeInstance and Activate; after the change it still does, since the block is only wrapped, not restructured. I am not adding a "already activated" flag, because the Play Games plugin already tolerates a repeated InitializeInstance and Activate just reassigns Social.Active to the same instance. Another edge case is the editor: whether UNITY_ANDROID is defined depends on the active build target, so with an iOS target the editor will now use the default local platform rather than Play Games. That matches what an iOS device will do, which is the point.

Callers are unaffected in signature. The rank list still calls ShowLeaderboardUI, the UI controller still calls the three Post methods with the same arguments, and a test still resets the private sInstance field by name; none of those members change. The new private callback and helper are not visible outside the class.

For tests, I would pin down three things. On an Android target, a successful authentication should result in three ReportScore calls with the three saved values, as today. On a non-Android target, Authenticate must leave Social.Active as something other than PlayGamesPlatform, and a successful Game Center callback must post the endless score alongside the other two. Finally, SignOut on a non-Play-Games platform must not throw and must leave the authentication state alone, while on Android it still signs the user out.

Nothing else in the class needs to change to support this. ShowLeaderboardUI and ShowAchievementsUI already go through Social, so once the right platform is active they open the Game Center UI on iOS without any modification.

@@ -50,29 +50,33 @@
 			return;
 		}
 
+		#if UNITY_ANDROID
 		PlayGamesPlatform.DebugLogEnabled = true;
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
 
-        PlayGamesPlatform.InitializeInstance(config);
+		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.Activate();
+		#endif
 
 		mAuthenticating = true;
 		#if UNITY_ANDROID
-		Social.localUser.Authenticate((bool success) => {
-			mAuthenticating = false;
-			if (success) {
-				Debug.Log ("Login successful!");
-
-				PostToLeaderboard(DataCtrl.Instance.bestScore);
-				PostEndlessToLeaderboard(DataCtrl.Instance.bestScoreEndless);
-				PostLevelToLeaderboard(DataCtrl.Instance.currentStage + 1);
-			} else {
-				Debug.LogWarning ("Failed to sign in with Google Play Games.");
-			}
-		});
+		Social.localUser.Authenticate(AccessPlayGamesCallback);
 		#else
 		Social.localUser.Authenticate(AccessGameCenterCallback);
 		#endif
+	}
+
+	void AccessPlayGamesCallback(bool success)
+	{
+		mAuthenticating = false;
+
+		if (success) {
+			Debug.Log ("Login successful!");
+
+			PostSavedProgress ();
+		} else {
+			Debug.LogWarning ("Failed to sign in with Google Play Games.");
+		}
 	}
 
 	void AccessGameCenterCallback(bool success)
@@ -88,13 +92,19 @@
 				"\nIsUnderage: " + Social.localUser.underage;
 			Debug.Log(userInfo);
 
-			PostToLeaderboard(DataCtrl.Instance.bestScore);
-			PostLevelToLeaderboard(DataCtrl.Instance.currentStage + 1);
+			PostSavedProgress ();
 		}
 		else
 		{
 			Debug.LogWarning ("Failed to sign in with Game Center.");
 		}
+	}
+
+	void PostSavedProgress ()
+	{
+		PostToLeaderboard(DataCtrl.Instance.bestScore);
+		PostEndlessToLeaderboard(DataCtrl.Instance.bestScoreEndless);
+		PostLevelToLeaderboard(DataCtrl.Instance.currentStage + 1);
 	}
 
 	public bool Authenticating { get { return mAuthenticating; } }
@@ -107,7 +117,12 @@
 
 	public void SignOut ()
 	{
-		((GooglePlayGames.PlayGamesPlatform)Social.Active).SignOut ();
+		PlayGamesPlatform playGames = Social.Active as PlayGamesPlatform;
+		if (playGames != null) {
+			playGames.SignOut ();
+		} else {
+			Debug.LogWarning ("Sign out is not supported on this platform.");
+		}
 	}
 
 	public string AuthProgressMessage {
